Scripted camera tweens always move at a constant rate. Position, rotation and zoom start at full speed on the first step and stop dead on the last, which looks mechanical for cinematic pans and zooms. Code that starts a tween should be able to choose an easing shape: linear, ease-in, ease-out or ease-in-out. Existing callers that pass only the camera and the tween data must keep exactly the linear motion they get today. The overshoot on the final step, where elapsed time passes the tween time, must not make any easing curve run backwards.

Today the tween coroutine works out the interpolation fraction as time divided by tweenTime and feeds it straight into Vector3.Lerp for the ground position, Utils.LerpEuler for the rotation and Mathf.Lerp for the zoom. The fraction grows in a straight line with unscaled time, so the camera moves at one speed from the first frame to the last. There is no hook for shaping that fraction. Any cinematic that wants a soft start or a soft landing would have to be faked by the caller chaining several tweens, and that is clumsy.

The tween parameters come in as a TweenData. That type lives elsewhere and other code probably builds it, so I don't want to change its layout for this. The choice of curve belongs to whoever starts the tween, and the object is built in one place with new CameraControllerTween(this, tweenData). An optional constructor parameter fits best. It defaults to linear, so that call still compiles and behaves as before. The set of curves is a small enum nested in the class, next to the only code that reads it. It has Linear, EaseIn, EaseOut and EaseInOut. I store the choice in a readonly field because the constructor already builds the enumerator and a tween never changes shape mid-flight.

I considered taking a UnityEngine AnimationCurve instead of an enum. It is more flexible, but callers would have to build and own curve assets or objects, and a malformed curve could leave 0 or miss 1 at the ends. That would fight the final snap to the end pose. Four closed-form curves cover the usual needs. Each one maps 0 to 0 and 1 to 1 exactly, so they agree with the start snap and the end snap that the coroutine already does.

The curves are t squared for ease-in, t times (2 minus t) for ease-out, and the smoothstep polynomial t squared times (3 minus 2t) for ease-in-out. Linear returns the fraction unchanged, through the default branch of the switch.

The subtle part is the overshoot the existing comment describes. Time is advanced before the fraction is computed, so on the last pass through the loop time can exceed tweenTime. With tweenTime 1 and 0.3 s frames the raw fractions are 0.3, 0.6, 0.9 and 1.2. Under linear interpolation this was harmless for position and zoom, because both Lerp calls clamp. The ease-out and ease-in-out polynomials are only monotonic inside [0, 1], though. Smoothstep at 1.2 gives 1.44 times 0.6, which is 0.864, so the last in-loop frame would pull the camera back toward the start. So the easing function clamps with Mathf.Clamp01 before it applies the curve. I rewrite the comment above the fraction so it explains this, instead of leaning on the Lerp clamping as it does now.

Here are worked values for that same case. For linear, the present code yields 0.3, 0.6, 0.9, 1.2 and the new code yields 0.3, 0.6, 0.9, 1.0. For ease-in-out the new code yields 0.216, 0.648, 0.972 and 1.0. A zoom going from 10 to 20 therefore reads 12.16 after the first step instead of 13. The one difference for existing linear callers is the clamped 1.0 where there used to be 1.2. Vector3.Lerp and Mathf.Lerp already treated those two the same. Utils.LerpEuler probably clamps as well, and I still have to check that. Even if it doesn't, the overshoot step is the one where the while condition then fails. In the same MoveNext the coroutine restores the lock flag and snaps position, rotation and zoom to the end values, so nothing from that step stays on screen.

The other paths don't change. The zero or negative tweenTime branch snaps to the end pose and breaks before any fraction is computed, so easing cannot affect it. EndTween jumps straight to the end pose and never reads the fraction. IsFinished, Simulate and the lock handling stay the same. The top-of-file summary says later steps interpolate by unscaled time, so I extend it to mention that the easing chosen at construction shapes that interpolation, linear by default.

Nothing else in the file has to change. CameraScript can keep constructing tweens with two arguments. Only new call sites that want a curve pass the third one, written as CameraControllerTween.Easing.EaseInOut, for example. The enum is public and nested, so it is reachable from there without a new import. Mathf is already in use here, so Mathf.Clamp01 needs no new using either.

A test should pin down the curve values and the clamp, both of which are pure arithmetic on the fraction. It should check that every mode maps 0 to 0 and 1 to 1, and that ease-in-out gives 0.216 at 0.3. It should check that any mode maps 1.2 to exactly 1 and a negative fraction to 0. It should also check that two-argument construction interpolates linearly, with 0.3 after the first 0.3 s step of a one-second tween, and that the tween still finishes on the Simulate call that applies the end pose.

@@ -2,8 +2,9 @@
  * Scripted camera tween driven by hand. The constructor builds the TweenCoroutine enumerator
  * without starting it, and each Simulate advances it one step with MoveNext, outside Unity's
  * coroutine scheduler. The first step snaps to the start pose and locks the camera. Later steps
- * interpolate position, rotation and zoom by unscaled time, and the last step restores the lock
- * and snaps to the end pose. EndTween jumps straight to the end pose.
+ * interpolate position, rotation and zoom by unscaled time, shaped by the easing chosen at
+ * construction (linear by default), and the last step restores the lock and snaps to the end
+ * pose. EndTween jumps straight to the end pose.
  */
 using System.Collections;
 using Infrastructure;
@@ -11,13 +12,23 @@
 
 namespace RalsaNo {
     public class CameraControllerTween : CameraControlMode {
+        /// <summary>How the interpolation fraction is shaped between the start and end pose.</summary>
+        public enum Easing {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         private TweenData data;
+        private readonly Easing easing;
         protected IEnumerator ongoingTween;
 
         public bool IsFinished { get; protected set; }
 
-        public CameraControllerTween(CameraScript cameraScript, TweenData data) : base(cameraScript) {
+        public CameraControllerTween(CameraScript cameraScript, TweenData data, Easing easing = Easing.Linear) : base(cameraScript) {
             this.data = data;
+            this.easing = easing;
             IsFinished = false;
             ongoingTween = TweenCoroutine(data);
         }
@@ -58,10 +69,11 @@
             while (time < tween.tweenTime) {
                 yield return null;
                 time += TimeManager.UnscaledDeltaTime;
-                // tweenVal can pass 1 on the last step. With tweenTime 1 and 0.3 s frames, time
-                // runs 0.3, 0.6, 0.9, 1.2; Vector3.Lerp and Mathf.Lerp clamp 1.2 to the end value,
-                // and then the loop exits.
-                var tweenVal = time / tween.tweenTime;
+                // The raw fraction can pass 1 on the last step. With tweenTime 1 and 0.3 s frames, time
+                // runs 0.3, 0.6, 0.9, 1.2, and then the loop exits. ApplyEasing clamps it to [0, 1]
+                // before shaping it, because the easing curves are only monotonic inside that range
+                // (smoothstep at 1.2 would give 0.864 and pull the camera back).
+                var tweenVal = ApplyEasing(time / tween.tweenTime);
 
                 // Resetting the camera with each frame to avoid jerking because the update loop may not have
                 // lined up precisely with the end of the tween.
@@ -76,5 +88,19 @@
             cameraScript.SetRotation(tween.endRotation, true);
             cameraScript.SetZoom(tween.endZoom, true);
         }
+
+        private float ApplyEasing(float t) {
+            t = Mathf.Clamp01(t);
+            switch (easing) {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2f - t);
+                case Easing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
     }
 }
